Code outside the building behaviour has no way to ask how far a building has come, or to learn when it starts waiting for the player's tap or is finished; a view has to poll and guess. The tap itself is also judged by the needs-tap flag alone, so a tap that arrives while the cell is still under construction or being built can finish it early. Make the building's current stage readable, tell interested code when the wait for the tap begins and when the building is finished, and ignore taps that arrive in any other stage. Animations should keep behaving as they do.

The behaviour already has a notion of stages, but it exists only as conditions inside individual methods. CurrentStateTrigger says a building is ready for tapping when the cell is not under construction, is not being built, and AppCell.NeedsTap is true. BuildingTimeOver picks between kIsReadyForTapping and kIsFullyBuilt from NeedsTap alone. TapToFinishBuilding returns early only when NeedsTap is false. Both state machine methods are protected and speak in animator triggers, so none of this helps anyone outside the class.

The three conditions also disagree. The one in CurrentStateTrigger does not trust NeedsTap by itself, which suggests the flag can already be true while the building time runs. TapToFinishBuilding does trust it by itself. Its own comment says the cell then gets the behaviours that waited for it to be built, so running it before the cell is built contradicts what the method is for. Whether some input path can deliver such a tap still has to be checked, but the method should not depend on its callers for that.

I want one definition of the stage, readable from outside, and I want the tap and the animator to use it. Four values cover what the present conditions distinguish: being built, under construction, waiting for the tap, and finished. I keep the first two apart because the cell exposes them as separate questions, and the building progress view, which offers a speed-up for gems, has reason to care which of them holds. Folding them into one value would throw away something the cell already knows.

The stage is computed from the cell on every read instead of being stored. A stored copy would have to follow every place where the cell's times or flags change, and some of those are probably outside this class. Reading IsBeingBuilt, then IsUnderConstruction, then NeedsTap costs nothing worth saving. If both construction questions answered yes at once, the result would be BeingBuilt; for the animator and the tap that order makes no difference, since neither value is WaitingForTap.

Reading alone is not enough, because a view that wants to react to the moment the wait begins would still have to poll. So I add an event carrying the stage just entered. A plain C# event on the behaviour fits better than another message through EventManager: the interest is in this one building, and the progress view already holds a reference to its behaviour. A broadcast would make every listener filter by cell, and it would need a message type of its own.

The event covers only the two stages this class brings about itself, WaitingForTap and Finished. Entry into the construction stages happens elsewhere, and announcing it from here would mean watching the cell every frame. The comment on the event says so, and it also tells a late subscriber to read the stage first, since nothing is replayed for a stage the building was already in.

BuildingTimeOver needs some care. It would be tempting to read the new property there, but the method runs right at the boundary of the building time, and the cell might still answer that it is being built at that instant. The property would then give BeingBuilt and the wrong trigger would follow. I keep the decision on NeedsTap, as it is now, turn it into a stage, derive the trigger from that stage, and announce it afterwards. The triggers come out the same: with NeedsTap true it sets kIsReadyForTapping and announces WaitingForTap; with NeedsTap false it sets kIsFullyBuilt and announces Finished.

For the tap, the announcement comes last, after SetStateTrigger and RefreshCellItem. A listener told that the building is finished may well look for the behaviours the cell gains on completion, so it should find the refreshed cell. RefreshCellItem might replace or detach behaviours, possibly this one, but the delegate is still held by the object and the call remains safe as long as the announcement touches nothing else. It only copies the delegate and invokes it if there is one.

Take a cell where IsBeingBuilt and NeedsTap are both true. Today TapToFinishBuilding gets past its check, queues the tap change event, broadcasts UpdateHaveItemEvent and sets kIsFullyBuilt while time is still left. With the stage check the value is BeingBuilt, so it returns before any of that. Take instead a cell with both construction questions false and NeedsTap true: the stage is WaitingForTap, the tap goes through as it does today, and one Finished announcement follows. With NeedsTap false the tap is ignored both before and after.

For existing callers the early tap is the only difference. CurrentStateTrigger returns kIsReadyForTapping for exactly the same combinations, because WaitingForTap requires both construction questions to be false and NeedsTap to be true. The members the progress view reads keep their names and types, and an event with no subscribers does nothing.

Tests should pin the stage for each combination of the three cell answers, including both construction answers being true. They should check that a tap while being built or under construction queues no change event and broadcasts nothing, and that a valid tap announces Finished once, after the refresh. For BuildingTimeOver, both NeedsTap values should be checked for trigger and announced stage together. One thing to confirm in the running game is that a building sped up with gems also reaches BuildingTimeOver, as it probably does, so that its wait is announced too.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine;
 
 using Belsavel.CellBoard;
@@ -17,6 +19,43 @@
 	public class AppCellBuildingBehaviour : CellBuildingBehaviour
 	{
 		const int kMinimumFertilizeCost = 1;
+
+		/// <summary>
+		/// How far the building has come.
+		/// </summary>
+		public enum BuildingStage
+		{
+			UnderConstruction,
+			BeingBuilt,
+			WaitingForTap,
+			Finished
+		}
+
+		/// <summary>
+		/// Raised with the new stage when the building starts waiting for the tap and when it is
+		/// finished; after a tap the cell is already refreshed. The construction stages are not
+		/// announced, nor is a stage entered before subscribing: read Stage for those.
+		/// </summary>
+		public event Action<BuildingStage> StageEntered;
+
+		/// <summary>
+		/// The stage the building is in now, as the cell tells it.
+		/// </summary>
+		public BuildingStage Stage
+		{
+			get
+			{
+				if (_cell.IsBeingBuilt())
+				{
+					return BuildingStage.BeingBuilt;
+				}
+				if (_cell.IsUnderConstruction())
+				{
+					return BuildingStage.UnderConstruction;
+				}
+				return AppCell.NeedsTap ? BuildingStage.WaitingForTap : BuildingStage.Finished;
+			}
+		}
 
 		AppCell AppCell
 		{
@@ -48,7 +87,7 @@
 
 		protected override string CurrentStateTrigger()
 		{
-			if (!_cell.IsUnderConstruction() && !_cell.IsBeingBuilt() && AppCell.NeedsTap)
+			if (Stage == BuildingStage.WaitingForTap)
 			{
 				return kIsReadyForTapping;
 			}
@@ -57,7 +96,19 @@
 
 		protected override void BuildingTimeOver()
 		{
-			SetStateTrigger(AppCell.NeedsTap ? kIsReadyForTapping : kIsFullyBuilt);
+			// Not read from Stage: right at the end of its time the cell may still count as being built.
+			BuildingStage stage = AppCell.NeedsTap ? BuildingStage.WaitingForTap : BuildingStage.Finished;
+			SetStateTrigger(stage == BuildingStage.WaitingForTap ? kIsReadyForTapping : kIsFullyBuilt);
+			AnnounceStage(stage);
+		}
+
+		void AnnounceStage(BuildingStage stage)
+		{
+			Action<BuildingStage> handler = StageEntered;
+			if (handler != null)
+			{
+				handler(stage);
+			}
 		}
 
 		/// <summary>
@@ -84,10 +135,11 @@
 		/// <summary>
 		/// The player's tap finishes the building (TapOnConstructedCellChangeEventMessage): it
 		/// counts as owned, and the cell gets the behaviours that waited for it to be built.
+		/// A tap in any stage but WaitingForTap is ignored.
 		/// </summary>
 		public void TapToFinishBuilding()
 		{
-			if (!AppCell.NeedsTap)
+			if (Stage != BuildingStage.WaitingForTap)
 			{
 				return;
 			}
@@ -97,6 +149,7 @@
 			EventManager.BroadcastEvent(new UpdateHaveItemEvent(_cell.ItemId));
 			SetStateTrigger(kIsFullyBuilt);
 			_cell.RefreshCellItem(false);
+			AnnounceStage(BuildingStage.Finished);
 		}
 	}
 }
